Reloading the player's commands makes the battle deck disagree with the owned list. Every freshly loaded command is marked as outside the deck, while the deck list keeps the objects from before the reload, including commands the player no longer owns. After such a reload, anything that reads deck membership from the owned list sees an empty deck. Commands that are still owned should keep their deck slots across a reload, and those no longer owned should leave the deck. Taking a dismissed or officer-invalid command out of the deck must also show in the owned list.

Deck membership is recorded twice here. One record is the list PlayerBattleDeckCommands, and the other is the BattleDeckPosition value on each command in _playercommands, where -1 means outside the deck. Nothing in LoadPlayerCommandsFromJSON ties the two together. It builds a new PlayerCommand for each accepted entry, sets its position to -1, adds it to the owned list and sorts. The deck list still points at the objects from the previous load, with their old positions.

That matters because GetSelectedPlayerCommands is documented as reading membership from BattleDeckPosition in the owned list and not from PlayerBattleDeckCommands. GetBattleDeckAmount probably counts the same way, and the lobby menu takes its deck command count from it. After a reload, the owned list says nobody is in the deck while the deck list says otherwise, and the two stay apart until something sets the positions again.

A concrete case: the deck holds a command with id "a7" at position 0 and one with id "b2" at position 1, and a payload arrives with "a7", "b2" and "c9". Under the present lines all three new objects end with BattleDeckPosition -1, so GetSelectedPlayerCommands has nothing to pick, while PlayerBattleDeckCommands still holds two old objects with positions 0 and 1. With the positions carried over, the new "a7" has 0, the new "b2" has 1, "c9" stays at -1, and the deck list holds the same two objects as the owned list.

The second case is a payload that no longer contains "b2", because the command was sold or used up. Today the old "b2" object can sit on in the deck list with position 1 although no owned command has that id. The card sell menu subtracts PlayerBattleDeckCommands.Count from GameConfig.CommandAmountNeeded, so a leftover entry skews that figure. After the change "b2" leaves the deck list and "a7" keeps slot 0.

One tempting route is to read the position from the payload inside the loop. The comment there says the payload is not used for deck positions, and I have no grounds to think the server sends them in this reply. Inventing a field would be guessing at the protocol. The positions are already held locally by the deck entries, so the information exists at the moment of the reload and only has to be moved to the new objects.

Another route is to make the readers use PlayerBattleDeckCommands instead. That would hide the mismatch in those readers but leave stale objects in the deck list, and any code changing an owned command would still not affect its deck counterpart. Making the deck point at the owned objects fixes the source, so a position set on one is seen through the other.

So I want a private step, RelinkBattleDeck, that runs once the owned list is complete. For each deck entry it looks up the owned command by id with GetPlayerCommand, copies the position and stores the owned object in the same index. The deck list keeps its identity and its order, which is safer than assigning a fresh list because another class adds to it directly. Matching by id is the only sound key: a second command of the same type is a different card, and handing it the slot would claim something the server never agreed to.

The step belongs after the sort. At the moment every command has position -1 when PlayerCommand.Sort runs, and I do not want the owned order to shift if that comparison happens to look at the position. It also belongs outside the if (obj) block. When the object tests false the owned list is empty, and a deck full of unowned commands would be the same disagreement again, so the deck empties as well. That is a change for such a reply, and I think it is the consistent one.

A repeated id needs care. If two deck entries share an id, both would map to one owned object, and a later removal of either would reset the position of the entry that stays. I keep a list of ids already linked and drop the repeat. The walk goes from the end of the list, which makes removal by index safe and means the entry at the highest index is the one kept. Null entries are skipped, as the other deck loops here do.

Entries dropped at this point do not need a request to the server. The owned list has just come from there, so a command missing from it is already gone on that side, and telling it so again would gain nothing. Pruning for officers and duplicate types still happens later in the load, as the description at the top of the file says, and because it works on deck entries that are now the owned objects, a position it resets is probably right in both places without touching that method.

Removal outside a load is the other half. RemoveDismissedCommandsFromBattleDeck and RemoveInvalidCommandsFromBattleDeck both set -1 on the deck entry and take it out of the list. That is only enough when the entry is the owned object. PlayerUnitsManager adds commands to the deck list itself, and whether it adds the owned objects or builds its own has to be checked. A small helper that removes by index and resets the owned command with the same id covers both situations at little cost.

Removing by index changes one detail in the dismissed loop. The present inner loop carries on after a match, which is harmless with Remove on an object but not with an index, since a second matching key would take out a neighbour or run past the end. I therefore leave the inner loop as soon as an entry has been removed. One deck entry can only be dismissed once, and the outer loop still moves on to the remaining entries while the counter is above 0.

The point I most want to confirm is the deck reply. If it arrives after a reload, the owned commands may now already carry positions, and a command that has left the deck on the server must not keep an old one. UpdateBattleDeck sends its reply to the same handler without reloading the owned list, so that handler probably copes with existing positions already, but I would read it before relying on that. An account switch should be harmless: ids from another player find no owned match and drop out.

A test should load a payload, put two commands in the deck with positions 0 and 1, load the same payload again and expect both positions on the owned commands, with each deck entry being the very object GetPlayerCommand returns. A second should reload without one of them and expect a single deck entry. A third should put a separately built object with an owned id into the deck, dismiss it through command_0 and expect -1 on the owned command. The existing check that compares GetBattleDeckAmount with the number of COMMAND_ cards in the deck should keep holding.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned commands and battle deck in static lists shared by every caller, and
  * keeps them in step with the server through NetworkRequestManager requests whose replies return
- * to the On...Loaded callbacks. A full load replaces the owned list, sorts it, refreshes the
- * new-card indicator, prunes the battle deck and then raises OnCommandsLoaded. An upgrade reply
+ * to the On...Loaded callbacks. A full load replaces the owned list, sorts it, relinks the battle
+ * deck to the new objects so that deck positions survive, refreshes the new-card indicator,
+ * prunes the battle deck and then raises OnCommandsLoaded. An upgrade reply
  * also updates gold and reports the upgraded id through onCommandUpdated. The remaining helpers
  * search the owned list by id or type, or map a command type to its sprites.
  */
@@ -132,13 +133,18 @@
 					if (com == null) continue;
 
 					// Deck positions are not taken from this payload; every loaded command starts
-					// outside the deck.
+					// outside the deck and gets its position back from the deck entry with the
+					// same id in RelinkBattleDeck.
 					com.BattleDeckPosition = -1;
 
 					_playercommands.Add(com);
 				}
 				_playercommands.Sort(PlayerCommand.Sort);
 			}
+
+			// Runs after the sort, so carried positions cannot influence the owned order, and also
+			// for an empty load, so the deck never holds commands the player does not own.
+			RelinkBattleDeck();
 
 			if (RefreshNewCommandsIndicator != null)
 				RefreshNewCommandsIndicator();
@@ -150,6 +156,57 @@
 			playerCommandsLoaded = true;
 			if (OnCommandsLoaded != null)
 				OnCommandsLoaded();
+		}
+
+		/// <summary>
+		/// Points every battle deck entry at the owned command with the same id and carries its
+		/// deck position over, so that the deck list and the owned list share the same objects
+		/// after a reload. Entries whose command is no longer owned leave the deck.
+		/// </summary>
+		private static void RelinkBattleDeck()
+		{
+			List<string> linkedIds = new List<string>();
+
+			// Walks backward so that RemoveAt does not shift entries still to be visited; when an
+			// id is repeated, the entry at the highest index is the one that stays.
+			for (int i = PlayerBattleDeckCommands.Count - 1; i >= 0; i--)
+			{
+				PlayerCommand deckCommand = PlayerBattleDeckCommands[i];
+				if (deckCommand == null)
+					continue;
+
+				PlayerCommand ownedCommand = GetPlayerCommand(deckCommand.Id);
+
+				// The owned list has just come from the server, so there is no need to report
+				// these entries back. Only the old object is reset: for a repeated id the owned
+				// command already carries the position of the entry that stays.
+				if (ownedCommand == null || linkedIds.Contains(deckCommand.Id))
+				{
+					deckCommand.BattleDeckPosition = -1;
+					PlayerBattleDeckCommands.RemoveAt(i);
+					continue;
+				}
+
+				linkedIds.Add(deckCommand.Id);
+				ownedCommand.BattleDeckPosition = deckCommand.BattleDeckPosition;
+				PlayerBattleDeckCommands[i] = ownedCommand;
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry at the given index out of the battle deck and marks it as unplaced. The
+		/// owned command with the same id is marked too, because the deck list is also filled from
+		/// outside this class and its entry may be a separate object.
+		/// </summary>
+		private static void RemoveFromBattleDeckAt(int index)
+		{
+			PlayerCommand deckCommand = PlayerBattleDeckCommands[index];
+			PlayerBattleDeckCommands.RemoveAt(index);
+			deckCommand.BattleDeckPosition = -1;
+
+			PlayerCommand ownedCommand = GetPlayerCommand(deckCommand.Id);
+			if (ownedCommand != null)
+				ownedCommand.BattleDeckPosition = -1;
 		}
 
 		// ensure we only have commands with a matching officer and no duplicate types in our battle deck
@@ -237,9 +294,10 @@
 					string commandID = dismissedCommandCards.GetString("command_" + (j).ToString(), string.Empty);
 					if (comInBattleDeck.Id == commandID)
 					{
-						comInBattleDeck.BattleDeckPosition = -1;
-						PlayerBattleDeckCommands.Remove(comInBattleDeck);
+						RemoveFromBattleDeckAt(i);
 						amountCommandsDeleted--;
+						// The entry is gone, so index i must not be removed a second time.
+						break;
 					}
 				}
 				if (amountCommandsDeleted == 0)
@@ -267,8 +325,7 @@
 				if (comStat.PreconditionOfficer == ProfileManager.PlayersActiveOfficer)
 					continue;
 
-				com.BattleDeckPosition = -1;
-				PlayerBattleDeckCommands.Remove(com);
+				RemoveFromBattleDeckAt(i);
 			}
 		}
 
@@ -320,7 +377,8 @@
 
 		/// <summary>
 		/// Reads deck membership from BattleDeckPosition in the owned list, not from
-		/// PlayerBattleDeckCommands; MIN_COMMANDS only sets the starting capacity.
+		/// PlayerBattleDeckCommands; RelinkBattleDeck restores those positions after a reload.
+		/// MIN_COMMANDS only sets the starting capacity.
 		/// </summary>
 		internal static List<PlayerCommand> GetSelectedPlayerCommands()
 		{
